The packet and payload structs accept a byte array of any length in `Data`, `Bytes` and `ModelIDString`, although each has a fixed size on the wire. A shorter array, such as the last part of a blockware write, fails only later, when the struct is marshalled. A longer one silently loses its tail.

Assigning a shorter array should just work: the field then holds a copy filled up with zero bytes to its declared length. A longer array should be refused with an `ArgumentException` at the assignment. Arrays of the exact length, null, the member names and the wire layout must stay as they are.

The structs here describe fixed binary layouts, and the array members are the one place where the managed side can disagree with the layout. `Data` is declared with `SizeConst=60`, `Bytes` with a constant of 56 in the write payload and in both read payloads, and `ModelIDString` with `ModelIDStringLength`, which is 16. Those numbers bind only the marshaller. The members themselves are plain public fields of an array type, so the compiler and the runtime let anyone store an array of any length.

The mismatch shows up far from its cause. When the marshaller turns a struct into native memory and finds a by-value array shorter than its `SizeConst`, it throws an `ArgumentException` about the embedded array length, which says nothing about which member was wrong or who set it. When the array is longer, it copies the first `SizeConst` elements and drops the rest without a word. For a protocol that writes blocks to a device, the second case is the worse one, because the packet looks fine and simply carries less than the caller meant to send.

A short array is not an exotic input. The comment on `Data` already warns that it must hold exactly 60 bytes when marshalled, and a payload need not be that large. The ID payload comes to 33 bytes by its own comment, so its bytes alone do not fill a packet. The same goes for `Bytes`: whenever the amount to write is not a multiple of 56, the last part is shorter. A model name rarely has exactly sixteen characters either.

Take a write whose final part has 20 bytes. Today `w.Bytes = part` stores the 20-element array as it is, `w.Bytes.Length` is 20, and marshalling the struct throws. With the new setter the same assignment allocates 56 bytes, copies the 20 to the front and leaves 36 zeros behind them. `w.Bytes.Length` is then 56 and the struct marshals to its full size.

Now take an array of 60 bytes assigned to the same member. Today it is stored, and marshalling takes the first 56, so the last four bytes vanish. With the new setter the assignment throws an `ArgumentException` whose message begins "Bytes holds at most 56 bytes but was given 60." The failure lands on the line that made the mistake, and it names the member and both sizes.

Zero is the right filler because it is what these structs already use for unused space. The `Create` methods allocate fresh arrays, which are all zeros, so a caller who creates a payload and copies 20 bytes into the existing array gets exactly the content that the padded assignment produces. The two ways of filling a struct now agree. I do not touch `NumItems`, which probably tells the receiver how many entries count. Setting it remains the caller's business.

I do consider cutting long arrays in the setter, which would keep the bytes on the wire as they are today. That would only move the silent loss to an earlier line. Splitting data across packets is something the sender has to do with the right `Offset`, and the struct cannot guess it, so refusing is the honest answer. It is a visible change for anyone who passes an oversized buffer and relies on the cut, which is why the task states it outright.

The fix has to sit at the assignment, so the public fields become properties over private fields. Another route is to ask every caller to start from `Create` and copy into the array, as the comment on `Data` hints, but that leaves the trap open for the next direct assignment. A separate helper method for filling the member has the same flaw. With a property the names `Data`, `Bytes` and `ModelIDString` stay, and ordinary reads, assignments and element writes compile unchanged.

The layout needs care here. Sequential layout follows the declaration order of instance fields, private ones included, and the marshaller honours `MarshalAs` on a private field. Each backing field therefore stands exactly where the public one stood: `data` before `CRC`, each `bytes` after `Offset`, and `modelIDString` last in the ID payload. Properties add no storage of their own. `CRC` stays at offset 62 and the model string at offset 17. I say so in the comments on the backing fields, so that nobody tidies them away to another position.

All five setters need the same rule, so it lives once, in a private static method on the outer class that the nested structs can reach. It gets the value, the declared length and the member name. The comparison is strict on both sides: an equal length returns the very same array, a greater length throws, and only a smaller length allocates. I also give the 60 a name, `PacketDataLength`, because otherwise the attribute, the setter and `Create` would each carry their own literal.

Two behaviours are deliberately kept. Null goes straight through, so clearing a member or reading a struct made with plain `new` gives what it gives today. An array of the exact length is stored by reference, so a caller who assigns a 60-byte buffer and then changes an element still sees that change through `Data`. Only a short array is copied, which means later writes to the original no longer reach the struct. Since such a struct could not be marshalled before, I doubt anything depends on that sharing.

Receiving should not be affected. The controller calls `responsePacket.Data.ToStrucure<...>()` to get a read response, and that call works on a property just as it does on a field. The conversion probably goes through the `Marshal` class, which fills the private fields directly and does not run the setters. The arrays it creates have the declared length anyway.

A few uses would not survive the move to properties: passing one of these members by `ref` or `out`, assigning it on a local struct that is not yet initialised, or finding it by reflection over public fields. I regard all three as unlikely for structs that come with a `Create` method, but a full build and a search for field reflection still have to confirm it.

A test should pin down the boundary for each member: one byte below the declared length, exactly at it, and one above. For `Bytes` that means 55 gives a 56-element array ending in zero, 56 gives back the same instance, and 57 throws. An empty array should give all zeros, and null should stay null. Beyond that, `Marshal.SizeOf` should still report 64 for `Packet`, 60 for the write and read payloads and 33 for the ID payload, and a packet given 33 bytes of `Data` should marshal with its `CRC` in the last two bytes.

@@ -19,17 +19,58 @@
 		/// </summary>
 		public const byte PacketLength = 64;
 		public const byte ModelIDStringLength = 16;
+		/// <summary>
+		/// Length of Packet Data, what is left of the packet after type, version and CRC.
+		/// </summary>
+		public const byte PacketDataLength = 60;
+
+		/// <summary>
+		/// Fits an array to the declared length of the layout field it is assigned to. The
+		/// marshaller throws on an array that is too short and cuts one that is too long, so a
+		/// short array is copied and padded with zero bytes and a long one is refused here. Null
+		/// and arrays of the exact length are returned as they are.
+		/// </summary>
+		private static byte[] FitToLength(byte[] value, int length, string name)
+		{
+			if (value == null || value.Length == length)
+			{
+				return value;
+			}
+
+			if (value.Length > length)
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} bytes but was given {2}.", name, length, value.Length),
+					"value");
+			}
+
+			byte[] fitted = new byte[length];
+			Array.Copy(value, fitted, value.Length);
+
+			return fitted;
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct Packet
 		{
 			public PacketTypes PacketType;
 			public byte ProtocolVersion;
 			/// <summary>
+			/// Layout field behind Data. It has to stay between ProtocolVersion and CRC, because
+			/// the declaration order is the order on the wire.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=PacketDataLength)]
+			private byte[] data;
+			/// <summary>
 			/// Must hold exactly 60 bytes when marshalled. Use Create, because new Packet() alone
-			/// leaves Data null.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=60)]
-			public byte[] Data;
+			/// leaves Data null. A shorter array is copied and padded with zero bytes, a longer
+			/// one is refused with an ArgumentException.
+			/// </summary>
+			public byte[] Data
+			{
+				get { return data; }
+				set { data = FitToLength(value, PacketDataLength, "Data"); }
+			}
 			/// <summary>
 			/// Takes the last two bytes of the packet, at offset 62.
 			/// </summary>
@@ -38,7 +79,7 @@
 			public static Packet Create()
 			{
 				Packet p = new Packet();
-				p.Data = new byte[60];
+				p.Data = new byte[PacketDataLength];
 
 				return p;
 			}
@@ -58,8 +99,21 @@
 				public byte Area;
 				public byte NumItems;
 				public UInt16 Offset;
+				/// <summary>
+				/// Layout field behind Bytes. It has to stay after Offset.
+				/// </summary>
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst=WriteFSCBBlockwareDataMaxSize)]
-				public byte[] Bytes;
+				private byte[] bytes;
+				/// <summary>
+				/// A shorter array, such as the last part of a longer write, is copied and padded
+				/// with zero bytes. A longer one is refused with an ArgumentException. NumItems is
+				/// not changed by the assignment.
+				/// </summary>
+				public byte[] Bytes
+				{
+					get { return bytes; }
+					set { bytes = FitToLength(value, WriteFSCBBlockwareDataMaxSize, "Bytes"); }
+				}
 
 				public static WriteFSCBlockware Create()
 				{
@@ -85,8 +139,20 @@
 				public byte Area;
                 public byte NumItems;
 				public UInt16 Offset;
+				/// <summary>
+				/// Layout field behind Bytes. It has to stay after Offset.
+				/// </summary>
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst=ReadFSCBBlockwareDataMaxSize)]
-				public byte[] Bytes;
+				private byte[] bytes;
+				/// <summary>
+				/// A shorter array is copied and padded with zero bytes, a longer one is refused
+				/// with an ArgumentException.
+				/// </summary>
+				public byte[] Bytes
+				{
+					get { return bytes; }
+					set { bytes = FitToLength(value, ReadFSCBBlockwareDataMaxSize, "Bytes"); }
+				}
 
 				public static ReadFSCBBlockware Create()
 				{
@@ -108,8 +174,20 @@
 				public byte Area;
                 public byte NumItems;
 				public UInt16 Offset;
+				/// <summary>
+				/// Layout field behind Bytes. It has to stay after Offset.
+				/// </summary>
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst=ReadFSCBBlockwareDataMaxSize)]
-				public byte[] Bytes;
+				private byte[] bytes;
+				/// <summary>
+				/// A shorter array is copied and padded with zero bytes, a longer one is refused
+				/// with an ArgumentException.
+				/// </summary>
+				public byte[] Bytes
+				{
+					get { return bytes; }
+					set { bytes = FitToLength(value, ReadFSCBBlockwareDataMaxSize, "Bytes"); }
+				}
 
 				public static ReadFSCBBlockware Create()
 				{
@@ -172,7 +250,17 @@
 				/// bytes and fits in Packet Data.
 				/// </summary>
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelIDStringLength)]
-				public Byte[] ModelIDString;
+				private Byte[] modelIDString;
+
+				/// <summary>
+				/// The model name bytes, held in the layout field above. A shorter array is copied
+				/// and padded with zero bytes, a longer one is refused with an ArgumentException.
+				/// </summary>
+				public Byte[] ModelIDString
+				{
+					get { return modelIDString; }
+					set { modelIDString = FitToLength(value, ModelIDStringLength, "ModelIDString"); }
+				}
 
 				/// <summary>
 				/// Create fills ModelIDString with 16 zero bytes. Every enum field starts at 0,
